The exchange proxy only offers blocking calls. Every request for all markets, for one market or for compressed prices holds the calling thread until the server answers. A caller that polls prices for several markets must therefore wait for them one after another, and a UI thread freezes while a call is in flight. The proxy should also let each of its three calls be started without blocking. The result, or the failure, should then be delivered through a completion notification that carries the response and a caller-chosen state object. The existing blocking calls must keep working exactly as they do now.

The proxy derives from `SoapHttpClientProtocol` and exposes three operations: `getAllMarkets`, `getMarket` and `getMarketPricesCompressed`. Each one calls `this.Invoke` with the operation name and a one-element parameter array, then casts `results[0]` to the matching response type. `Invoke` is synchronous. A thread that asks for compressed prices of market 101 and then market 102 pays two full round trips back to back, and its own thread is idle for both. Callers use the proxy in exactly this way. They build a request with `Header()` and a `marketId`, call the blocking method, run `CheckErrors` on the header and body error codes, and parse `marketPrices` or `marketData`. Nothing in the proxy lets them overlap those requests.

The base class already has what is needed. `SoapHttpClientProtocol` provides a protected `InvokeAsync(methodName, parameters, callback, userState)`. It runs the same SOAP exchange in the background and posts a `SendOrPostCallback` with an `InvokeCompletedEventArgs` when the call ends. That argument carries `Results`, `Error`, `Cancelled` and `UserState`. The public `CancelAsync(userState)` is inherited too. So the missing part is only the thin typed layer on top. Each operation needs a method that starts the call, an event that reports completion, and a private callback that turns the untyped `InvokeCompletedEventArgs` into something carrying the typed response.

I weighed the Begin/End pair built on `BeginInvoke` and `EndInvoke` against the event-based pattern. Begin/End hands the caller an `IAsyncResult` and leaves marshalling back to the right thread entirely to them. The event-based pattern goes through the synchronization context that is current when the call starts. A handler attached from a UI thread therefore runs on that thread, which is the case where blocking hurts most. It also matches the generated style this file already imitates, so I take the event-based form.

Generated proxies normally emit one delegate and one `EventArgs` subclass per operation. For three operations that is six almost identical types, each holding a `results` array and a typed `Result` getter. I would rather write a single generic `AsyncCompletedEventArgs` subclass parameterised by the response type. Then the events can be plain `System.EventHandler<T>` instances of it. The one class keeps `results`, calls `RaiseExceptionIfNecessary` in its `Result` getter, and casts `results[0]` to `T`. That is the same cast the blocking methods do, so the typed result comes out of the background path exactly as it does from the synchronous path.

For each operation I add a private `SendOrPostCallback` field, a public `...Completed` event, a `...Async(request, userState)` method and a private `On...OperationCompleted(object arg)` handler. The start method creates the callback on first use. It then calls `InvokeAsync` with the same operation name string and the same `new object[] { request }` array as the blocking method. This matters: the SOAP action, namespaces and message shape come from the existing `SoapDocumentMethodAttribute` on the blocking method with that name. The wire format therefore cannot drift from what the server gets today. The handler does nothing when no one is subscribed. Otherwise it casts `arg` to `InvokeCompletedEventArgs` and raises the event with a new typed args object built from `Results`, `Error`, `Cancelled` and `UserState`.

I offer only the overload that takes a `userState`. Callers that run several calls at once need the state to tell the completions apart. Passing `null` is still possible for a single fire-and-forget call, so a second overload without it would add little.

Error handling should feel like the blocking path. If the transport or SOAP layer fails, `Invoke` throws straight away. In the async form `Error` is set instead, and reading `Result` throws through `RaiseExceptionIfNecessary`, which as far as I know wraps the error in a `TargetInvocationException`. A cancelled call makes `Result` throw `InvalidOperationException`. Handlers should check `e.Error` and `e.Cancelled` before reading `Result`. The proxy still does not look at `errorCode` in the header or body. That stays the caller's job, as it is today with `CheckErrors`, because the proxy only moves the data across.

On edge cases: two calls in flight at the same time probably must not share the same non-null `userState`. The base class keeps outstanding calls keyed by that state, and I expect it to reject a duplicate with an `ArgumentException`. Using the market id as the state, boxed, avoids that problem and also tells the handler which market answered. The lazy setup of the callback field is not locked. A race there only builds two equal delegates, and either one is correct. If nobody has subscribed by the time the call finishes, the result is silently dropped. That is the usual contract of this pattern.

Here are two concrete examples. Today, to get prices for markets 101 and 102, a caller runs `getMarketPricesCompressed` twice and waits for both in turn. Only after the second returns does it have both `marketPrices` strings. With the change, the caller subscribes to `getMarketPricesCompressedCompleted` and starts `getMarketPricesCompressedAsync(reqFor101, 101)` and `getMarketPricesCompressedAsync(reqFor102, 102)`. Both return at once. The handler runs twice, once with `e.UserState` equal to 101 and once with 102, and each time `e.Result` is the same `GetMarketPricesCompressedResp` the blocking call would have returned. As a second example, if the endpoint cannot be reached, `getMarket` throws today. Under the new path `getMarketAsync` returns normally, and the handler later sees `e.Error` set, with `e.Result` throwing when read.

Beyond the three operation blocks, a few other spots need touching. The usings gain `System` for `EventHandler<T>` and `Exception`, and `System.Threading` for `SendOrPostCallback`. `System.ComponentModel` and `System.Web.Services.Protocols` are already imported and supply `AsyncCompletedEventArgs` and `InvokeCompletedEventArgs`. The summary on the class says it holds the three calls that the API wrapper makes. That is still true, but I extend it to say each call now comes in a blocking and an event-based form. The new args class goes at the end of the file with the same attribute set as the other generated-style types.

Nothing that exists changes. The three blocking methods, their attributes, the constructor and every request and response type stay as they are. The existing callers compile and behave the same.

A test should fake or stub the endpoint and check three things. First, starting two price requests with different states raises the completion event twice with the matching `UserState` and typed `Result`. Second, a failing endpoint gives a non-null `Error` and a throwing `Result`. Third, `CancelAsync` with a given state gives `Cancelled` set for that call only. A further check should confirm that reusing a state while its call is still in flight is rejected.

@@ -1,15 +1,18 @@
 namespace MoneyMachine.betfair.api.exchange
 {
+	using System;
 	using System.CodeDom.Compiler;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Threading;
 	using System.Web.Services;
 	using System.Web.Services.Protocols;
 	using System.Xml.Serialization;
 
 	/// <summary>
 	/// SOAP proxy of the Betfair exchange service, in the generated style of the global service;
-	/// it holds the three calls that BetfairAPI makes.
+	/// it holds the three calls that BetfairAPI makes, each in a blocking form and in an
+	/// event-based asynchronous form that reports through a ...Completed event.
 	/// </summary>
 	[GeneratedCodeAttribute("System.Web.Services", "2.0.50727.4927")]
 	[DebuggerStepThroughAttribute()]
@@ -30,6 +33,28 @@
 			return ((GetAllMarketsResp)(results[0]));
 		}
 
+		private SendOrPostCallback getAllMarketsOperationCompleted;
+
+		public event EventHandler<ExchangeCompletedEventArgs<GetAllMarketsResp>> getAllMarketsCompleted;
+
+		public void getAllMarketsAsync(GetAllMarketsReq request, object userState)
+		{
+			if ((this.getAllMarketsOperationCompleted == null))
+			{
+				this.getAllMarketsOperationCompleted = new SendOrPostCallback(this.OngetAllMarketsOperationCompleted);
+			}
+			this.InvokeAsync("getAllMarkets", new object[] { request }, this.getAllMarketsOperationCompleted, userState);
+		}
+
+		private void OngetAllMarketsOperationCompleted(object arg)
+		{
+			if ((this.getAllMarketsCompleted != null))
+			{
+				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+				this.getAllMarketsCompleted(this, new ExchangeCompletedEventArgs<GetAllMarketsResp>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+
 		[SoapDocumentMethodAttribute("getMarket", RequestNamespace="urn:betfair:exchange", ResponseNamespace="urn:betfair:exchange", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		[return: XmlElementAttribute("Result")]
 		public GetMarketResp getMarket(GetMarketReq request)
@@ -38,6 +63,28 @@
 			return ((GetMarketResp)(results[0]));
 		}
 
+		private SendOrPostCallback getMarketOperationCompleted;
+
+		public event EventHandler<ExchangeCompletedEventArgs<GetMarketResp>> getMarketCompleted;
+
+		public void getMarketAsync(GetMarketReq request, object userState)
+		{
+			if ((this.getMarketOperationCompleted == null))
+			{
+				this.getMarketOperationCompleted = new SendOrPostCallback(this.OngetMarketOperationCompleted);
+			}
+			this.InvokeAsync("getMarket", new object[] { request }, this.getMarketOperationCompleted, userState);
+		}
+
+		private void OngetMarketOperationCompleted(object arg)
+		{
+			if ((this.getMarketCompleted != null))
+			{
+				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+				this.getMarketCompleted(this, new ExchangeCompletedEventArgs<GetMarketResp>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+
 		[SoapDocumentMethodAttribute("getMarketPricesCompressed", RequestNamespace="urn:betfair:exchange", ResponseNamespace="urn:betfair:exchange", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		[return: XmlElementAttribute("Result")]
 		public GetMarketPricesCompressedResp getMarketPricesCompressed(GetMarketPricesCompressedReq request)
@@ -45,6 +92,28 @@
 			object[] results = this.Invoke("getMarketPricesCompressed", new object[] { request });
 			return ((GetMarketPricesCompressedResp)(results[0]));
 		}
+
+		private SendOrPostCallback getMarketPricesCompressedOperationCompleted;
+
+		public event EventHandler<ExchangeCompletedEventArgs<GetMarketPricesCompressedResp>> getMarketPricesCompressedCompleted;
+
+		public void getMarketPricesCompressedAsync(GetMarketPricesCompressedReq request, object userState)
+		{
+			if ((this.getMarketPricesCompressedOperationCompleted == null))
+			{
+				this.getMarketPricesCompressedOperationCompleted = new SendOrPostCallback(this.OngetMarketPricesCompressedOperationCompleted);
+			}
+			this.InvokeAsync("getMarketPricesCompressed", new object[] { request }, this.getMarketPricesCompressedOperationCompleted, userState);
+		}
+
+		private void OngetMarketPricesCompressedOperationCompleted(object arg)
+		{
+			if ((this.getMarketPricesCompressedCompleted != null))
+			{
+				InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+				this.getMarketPricesCompressedCompleted(this, new ExchangeCompletedEventArgs<GetMarketPricesCompressedResp>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
 	}
 
 	[GeneratedCodeAttribute("System.Xml", "2.0.50727.4927")]
@@ -127,4 +196,27 @@
 		public string errorCode;
 		public string marketPrices;
 	}
+
+	[GeneratedCodeAttribute("System.Web.Services", "2.0.50727.4927")]
+	[DebuggerStepThroughAttribute()]
+	[DesignerCategoryAttribute("code")]
+	public partial class ExchangeCompletedEventArgs<T> : AsyncCompletedEventArgs
+	{
+		private object[] results;
+
+		internal ExchangeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+				base(exception, cancelled, userState)
+		{
+			this.results = results;
+		}
+
+		public T Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return ((T)(this.results[0]));
+			}
+		}
+	}
 }
